On the strengthen screen, a material slot that is given an empty monster (user_monster_id below 1) only hides the detail panel. The slot itself is switched fully on, so nothing in it says that the place is free, and an icon that has not been cleared stays visible.

I want a slot to be able to show its own "empty" artwork, set up per slot in the inspector, in place of the monster icon and any other parts the layout chooses. It should also apply before the slot is first filled. Slots without such artwork must behave as they do today.

The handling of an empty slot in m_SetMonster is very thin. The method switches the whole slot object on with SetActiveRecursively(true), stores the status, and then tests whether user_monster_id is below 1. If it is, the only thing that happens is that m_MonsterDetail is hidden. Everything else under the slot has just been activated, so the player sees whatever those parts last held, or bare widgets if they never held anything.

The header comment adds one more piece: m_SetMonster never removes an old icon. A slot that goes from a monster to empty without a call to m_ClearIcon in between therefore still shows the old icon. Even with the icon cleared, there is no way to tell the player that this is a free place to put a material. The gap is that the slot has no notion of an empty appearance at all.

The need is for optional artwork, so I give the slot an inspector reference, m_EmptyMark, and a list, m_EmptyHiddenParts, naming the other objects that should step aside for it. The mark is the switch for the whole feature: with no mark assigned, the new method returns at once and neither the icon nor the listed parts are touched. Existing slots have no mark, so they keep their present behaviour without anyone opening them. That matters because NGUIStrongCheck holds a list of these slots and SceneStrong loops over it, and neither should have to know about this.

I considered hiding the block, attribute, level and rarity widgets directly from code, since the class already fills them. I decide against it because a layout may well want to keep one of them, for instance a frame that also serves as the slot's background, and some of them probably sit under the detail panel, which is hidden for an empty slot anyway. A list leaves that choice to whoever builds the slot. The icon is different: a monster icon next to an empty mark is always wrong, so icon_parent goes off without having to be listed.

The other route would be to have the empty case call m_ClearIcon. That would change what happens to slots that never asked for an empty look, and it would destroy objects where hiding is enough. It would also go against the documented rule that m_SetMonster leaves old icons alone. So the old icon object stays under icon_parent and is merely inactive while the mark is up. I also leave m_ClearIcon out of the switching: removing the icon objects does not say that the stored status is empty.

Order matters in m_SetMonster. The slot-wide activation at the top turns the mark on together with everything else, so the look has to be applied after it, for a real monster just as much as for an empty one. It also has to come before the widgets are filled, because reactivating a listed branch recursively could undo whatever a board hides while it is being set. Placing the call directly before the test satisfies both. Within the method itself the mark is switched last, so it still ends up in the right state if it happens to be a child of one of the listed parts.

Take user_monster_id 0 on a slot with a mark and one listed part. Under the present lines the detail panel goes off and the rest of the slot stays on, including any icon left from before. Under the new lines m_HasMonster becomes false, icon_parent and the listed part go inactive, the mark goes active, and the detail panel is hidden as before. With no mark assigned, id 0 gives exactly today's result.

Now take id 57 on the same slot. Today it skips the empty branch. With the new lines m_HasMonster is true, icon_parent and the listed part are switched on, the mark goes off, and the empty branch is skipped in the same way. The boundary does not move: id 1 still counts as a monster, because the old test was "below 1" and the new one is "at least 1", negated where the branch is taken.

A slot that has not been given anything yet is empty too, so Awake applies the look as well. It does so only while m_HasMonster is false. Awake can probably run after m_SetMonster when a parent object is still inactive, and in that case the mark must not cover a monster that has already been set. When m_SetMonster itself triggers Awake on an inactive slot, the look may briefly be the empty one, but the later call in the same method corrects it. An unfilled entry in the list is skipped, so an empty inspector row does no harm.

A test should pin down ids 0, 1 and 57 with and without a mark, the sequence 57 then 0 then 57, and a fresh slot that has only been through Awake. Two things still have to be checked in the scene. If other code activates a filled slot recursively by itself, the mark would come on with it. If the icon cache delivers late, an icon could arrive after the slot has become empty. The mark should also not be placed under icon_parent, where it could be taken for an icon, and the field comment says so.

@@ -2,7 +2,8 @@
  * Shows one material slot on the strengthen screen. m_SetMonster stores a monster's status in
  * managerStatus and, for a real monster, requests its icon under icon_parent and fills the block,
  * attribute, level and rarity widgets. m_ClearIcon removes the icon objects again; m_SetMonster
- * itself never removes an old icon.
+ * itself never removes an old icon. With m_EmptyMark assigned, a slot without a monster shows that
+ * object, and hides icon_parent and everything listed in m_EmptyHiddenParts.
  */
 using UnityEngine;
 
@@ -23,12 +24,30 @@
 
     public ManagerStatus managerStatus;
 
+    // Optional artwork for a slot without a monster. Keep it out of icon_parent, whose children
+    // count as icons, and out of m_MonsterDetail, which is hidden for an empty slot.
+    public GameObject m_EmptyMark;
+
+    // Further objects to hide while m_EmptyMark is shown. Ignored when m_EmptyMark is not assigned.
+    public GameObject[] m_EmptyHiddenParts = new GameObject[0];
+
     private SceneManager sceneManager;
+
+    // True once m_SetMonster has stored a real monster, false again after an empty one.
+    private bool m_HasMonster = false;
 
     // Use this for initialization
     void Awake()
     {
         sceneManager = SingleObject<SceneManager>.instance;
+
+        // A slot that has not been given a monster yet starts with the empty look. Awake can run
+        // after m_SetMonster, and a monster that is already set must stay visible.
+        if (!m_HasMonster)
+        {
+            m_ShowEmptyLook(true);
+        }
+
         if (m_MonsterDetail == null)
         {
             // With no detail panel assigned, the MonsterDetail singleton's transform is used;
@@ -37,6 +56,30 @@
         }
 
         m_MonsterDetail.gameObject.SetActiveRecursively(false);
+    }
+
+    // Switches between m_EmptyMark and the parts that describe a monster. Without an m_EmptyMark
+    // it does nothing, so such a slot keeps whatever it shows.
+    private void m_ShowEmptyLook(bool _empty)
+    {
+        if (m_EmptyMark == null)
+        {
+            return;
+        }
+
+        icon_parent.gameObject.SetActiveRecursively(!_empty);
+
+        foreach (GameObject part in m_EmptyHiddenParts)
+        {
+            // Entries left unassigned in the inspector are skipped.
+            if (part != null)
+            {
+                part.SetActiveRecursively(!_empty);
+            }
+        }
+
+        // The mark comes last, so its state is right even when it is a child of a listed part.
+        m_EmptyMark.SetActiveRecursively(_empty);
     }
 
     public void m_ClearIcon()
@@ -59,9 +102,15 @@
         gameObject.SetActiveRecursively(true);
         
         managerStatus.status = _ms;
-        // A user_monster_id below 1 counts as an empty slot: only the detail panel is hidden, and
-        // the slot object itself stays active.
-        if (managerStatus.status.user_monster_id < 1)
+        // A user_monster_id below 1 counts as an empty slot: the detail panel is hidden and the
+        // empty look, if the slot has one, is shown. The slot object itself stays active.
+        m_HasMonster = managerStatus.status.user_monster_id >= 1;
+
+        // The activation above also turned the mark on, so the look is applied for both cases. It
+        // has to happen before the widgets are filled, because it reactivates whole branches.
+        m_ShowEmptyLook(!m_HasMonster);
+
+        if (!m_HasMonster)
         {
             m_MonsterDetail.gameObject.SetActiveRecursively(false);
         }
@@ -91,6 +140,8 @@
         blocks = null;
         m_LevelBoard = null;
         m_RareBoard = null;
+        m_EmptyMark = null;
+        m_EmptyHiddenParts = null;
         managerStatus = null;
     }
 }
